The offer tests can pass or fail for the wrong reasons. The event center helper taps the event at a given index as soon as any event item is on screen, even if the item at that index has not been listed yet. The offer tool and beginner offer tests open items past the first, so they race the grid.

Some checks also prove less than their names claim. The reopened offer tool is never checked for what it shows. The expiry test asserts the offer flag is cleared, but never that it was set. Tighten the tests so each one shows what its name says.

The shared helper `OpenEvent` taps `EventCenterBtn` and then runs until `game.Top == "eventCenter" && Shows("EventItem")`. After that it taps `eventItemGrid[index]` and then `goNowBtn`. The wait is met as soon as the first event item shows. It says nothing about the item the caller wants.

Two of the tests open index 1 (the beginner offer) and index 2 (the offer tool link). If the grid has drawn item 0 but not yet item 2, the tap goes to a path that is not there yet. The test then fails at the next `RunUntil` for a reason unrelated to offers. Index 0 is the only safe case, and the summon test happens to use it.

The file already has a stronger wait. `AnEventWithADayAndAnHourLeftShowsTheDay` runs until `eventItemGrid[0]/id_Time` has non-empty text, because the countdown is filled after the item appears. That condition is tied to one index. Using the same condition for the requested index makes the helper wait for the item it is about to tap, not for any item.

So I split the opening of the event center into its own helper. It taps the button and runs until the event center is on top and `eventItemGrid[index]/id_Time` is non-empty. `OpenEvent` calls it and then taps the item and go-now as before. A small function builds the `id_Time` path from the index. The countdown test then calls the new helper with 0 and reads its text through the same path builder, so both places name the countdown label the same way.

The condition stays the one that test already relies on for index 0, so nothing changes for the summon case. It probably holds for the offer entries as well, since every event center item likely carries its countdown. That is the one assumption here I still have to check against the data in the offers reply directory.

I considered waiting on `Shows` with the grid path instead. But `Shows` is used throughout on text such as `title: "Starter Pack"`, not on tap paths. Paths are what `Tap` and `game.Text` take, so the new wait uses `game.Text`, just as the existing countdown test does.

A worked example. For `OpenEvent(game, 2)` the current wait is satisfied when the screen shows one `EventItem` and `eventItemGrid[2]/id_Time` is still empty. The tap to `eventItemGrid[2]` then comes too early. With the new wait the run keeps stepping until that label has text, and only then taps. For `OpenEvent(game, 0)` the new wait also holds until item 0 has its time, while the current one can end as soon as any event item shows.

The first test, `TheHomeHeartbeatPopsUpTheOfferAndItsEventCenterLinkOpensItAgain`, reopens the tool through the link. It then only checks that the last `getOfferInfo` request carries `auto` "0". It never checks that the reopened tool shows the offer, which is half of what "opens it again" means. I repeat the two `Shows` checks from the first pop: the title "Starter Pack" and the index "1 / 1".

I also check that exactly two `getOfferInfo` requests were made by then. The first half of the test already asserts there is a single one after the heartbeat pop, so the second must come from the link. This pins down that the link asks the server once more, rather than a second heartbeat pop happening to leave the tool on top.

The expiry test, `OffersPastTheirEndTimeGoAndTheToolClosesWithTheLast`, ends with `Assert.False(GameStateOfferTool.haveOffer)`. That flag is a static, much like the heartbeat clock that `Start` resets for the same reason. A false at the end could therefore be a value some earlier run left, or one never set, rather than the effect of expiry.

To make the final check mean something, I assert while the tool is open that `haveOffer` is true and that the tool shows "1 / 1". Only then does the test push `offers[0]["endTime"]` into the past. The flag must now flip from true to false because the last offer expired. The "1 / 1" check also pins down that this expired offer was the only one, which is why the tool closes all the way back to "chrome".

Nothing changes in the beginner offer test or the summon test beyond the helper they share. Both keep their assertions: the AP and card values, the payment screen, and the absence of `getOfferInfo` for the plain player. No check is dropped or loosened anywhere. The countdown test still expects "1arena.listitem.downcount.day" for its 90000 seconds, and only reads it through the shared path builder.

@@ -30,7 +30,11 @@
             Tap(game, "CloseBtn");
             OpenEvent(game, 2);
             game.RunUntil(() => game.Top == "OfferTool");
+            // The link asks once more, not the heartbeat, and the tool shows the same offer again.
+            Assert.Equal(2, game.server.Requests.Count(r => r.Id == "getOfferInfo"));
             Assert.Equal("0", game.server.Requests.Last(r => r.Id == "getOfferInfo").Fields["auto"]);
+            Assert.True(Shows("title: \"Starter Pack\""));
+            Assert.True(Shows("curOfferIndex: \"1 / 1\""));
         }
     }
 
@@ -72,10 +76,9 @@
         using (GameRun game = Start())
         {
             game.LogIn();
-            Tap(game, "EventCenterBtn");
-            game.RunUntil(() => game.Top == "eventCenter" && !string.IsNullOrEmpty(game.Text("eventItemGrid[0]/id_Time")));
+            OpenEventCenter(game, 0);
             // The summon event has 90000 s left.
-            Assert.Equal("1arena.listitem.downcount.day", game.Text("eventItemGrid[0]/id_Time"));
+            Assert.Equal("1arena.listitem.downcount.day", game.Text(EventTime(0)));
         }
     }
 
@@ -86,6 +89,10 @@
         {
             game.LogIn();
             game.RunUntil(() => game.Top == "OfferTool");
+
+            // The tool is up with its one offer, so the flag has to go from set to cleared.
+            Assert.True(GameStateOfferTool.haveOffer);
+            Assert.True(Shows("curOfferIndex: \"1 / 1\""));
 
             JArray offers = Facade.Instance.dataStoreManager.GetDataStore("DataStore_OfferTool").GetValue("offers") as JArray;
             offers[0]["endTime"] = FC.Time.Now - 1;
@@ -106,9 +113,24 @@
     /// <summary>Home's event center button, the event at the index, go now.</summary>
     private static void OpenEvent(GameRun game, int index)
     {
-        Tap(game, "EventCenterBtn");
-        game.RunUntil(() => game.Top == "eventCenter" && Shows("EventItem"));
+        OpenEventCenter(game, index);
         Tap(game, "eventItemGrid[" + index + "]");
         Tap(game, "goNowBtn");
     }
+
+    /// <summary>
+    /// Home's event center button, until the event at the index is listed with its time.
+    /// Any event item on screen is not enough: the one at the index may not be there yet.
+    /// </summary>
+    private static void OpenEventCenter(GameRun game, int index)
+    {
+        Tap(game, "EventCenterBtn");
+        game.RunUntil(() => game.Top == "eventCenter" && !string.IsNullOrEmpty(game.Text(EventTime(index))));
+    }
+
+    /// <summary>The time left label of the event at the index.</summary>
+    private static string EventTime(int index)
+    {
+        return "eventItemGrid[" + index + "]/id_Time";
+    }
 }
